The launcher assumes that the refresh token it stored at sign-in stays valid forever. If the account service rotates refresh tokens and hands back a new one alongside the access token, the launcher ignores it. It keeps sending the old token, and once the service retires that token the player is asked to sign in again for no visible reason.

A successful refresh should keep the newly issued refresh token for later calls. Answers that carry no new token should behave exactly as today, so services that don't rotate are unaffected. A failure to save the new token should not cost the player the access token they were just given.

Today `GetAccessTokenAsync` posts the stored refresh token to `AppConfig.TokenRefreshUrl`. It deserialises the answer into `AccessTokenResponse` and returns the access token, or throws `HttpRequestException` when that token is missing or empty. `AccessTokenResponse` only knows `access_token`, so any `refresh_token` in the answer is silently dropped. The class summary states the refresh answer is just `{"access_token":"…"}`. That is the only shape the code handles, and nothing ever updates the stored credential after sign-in apart from `LoginViewModel` calling `WriteRefreshToken`.

The fix is additive on the wire. The request body stays as `PostAsync` builds it, and the refresh answer gains an optional `refresh_token` field that the launcher reads if present. I add a nullable `RefreshToken` to the record with `JsonPropertyName("refresh_token")`. System.Text.Json binds record constructor parameters by name, so a missing field simply arrives as null. An answer of `{"access_token":"abc"}` therefore returns "abc" and writes nothing, exactly as now.

When the answer is valid and carries a non-empty refresh token, a small private helper stores it before the access token is returned. The helper compares the new token with `LauncherCredential.Default.TryRead()` and writes only when the two differ. That way a service that echoes the same token back does not cause a credential-store write on every refresh.

One alternative is to have `PostAsync` hand back the token it sent, which would avoid the second read. That would change a helper the revoke paths share, for a saving that hardly matters, so I leave `PostAsync` alone.

The main decision is what to do when storing the new token fails. `WriteRefreshToken` is documented to throw when the store is unwritable, including `UnauthorizedAccessException`. If that exception escaped `GetAccessTokenAsync`, `TryGetAccessTokenAsync` would not catch it, because it only filters `RefreshTokenUnavailableException` and `InvalidRefreshToken`. Callers such as `RemoteUserProfile` would then fail even though the server just issued a perfectly good access token. I catch the exception inside the helper and log a warning through `App.Logger` with `Services.LogLevel.Warning`, the same way the revoke path reports its failures. The cost is that the old token may already be retired server-side. The next refresh would then get a 400 or 401 and surface as `InvalidRefreshToken`, which `MainWindowViewModel` already handles by sending the player back to sign-in. That is the same outcome as today, one step later.

An answer that contains a `refresh_token` but no usable access token still throws as before, and I deliberately do not store its token. The answer is treated as malformed, and overwriting a working credential with something from a broken response is the riskier choice. Two refreshes running at the same time with rotation could still race, since both would send the old token. That is a server-side policy question and outside this change. Revoke and revoke-all are unchanged: they still send whatever is stored, and after rotation that is the newest token.

For example, suppose "r1" is stored and the service answers `{"access_token":"abc","refresh_token":"r2"}`. Today the method returns "abc" and every later call keeps posting "r1". With the change it stores "r2", then returns "abc", and the next refresh, revoke or sign-out-everywhere posts "r2". If the answer instead repeats "r1", nothing is written. If the store refuses the write, "abc" is still returned and a warning is logged.

The class summary and the `GetAccessTokenAsync` doc comment must describe the optional rotated token, or they become wrong. Tests should cover four cases: an answer without `refresh_token` leaves the stored value untouched; an answer with a new one replaces it; an identical one causes no write; and an answer lacking `access_token` throws without touching the store. The existing account tests already write and delete tokens through `Token`, so they are the natural home for these cases.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The stored refresh token (kept by <see cref="LauncherCredential"/>) and the account service's token calls.
 /// Each call POSTs <c>{"refresh_token":"…"}</c>: <see cref="AppConfig.TokenRefreshUrl"/> answers
-/// <c>{"access_token":"…"}</c>, <see cref="AppConfig.TokenRevokeUrl"/> any 2xx, <see cref="AppConfig.TokenRevokeAllUrl"/>
+/// <c>{"access_token":"…"}</c>, optionally with a rotated <c>"refresh_token"</c> that replaces the stored one,
+/// <see cref="AppConfig.TokenRevokeUrl"/> any 2xx, <see cref="AppConfig.TokenRevokeAllUrl"/>
 /// <c>{"revoked":n}</c>. 400 or 401 means the refresh token is no longer accepted.
 /// </summary>
 public static class Token
@@ -42,14 +43,32 @@
     }
 
     /// <summary>Throws <see cref="RefreshTokenUnavailableException"/>, <see cref="InvalidRefreshToken"/> or
-    /// <see cref="HttpRequestException"/> instead of returning null.</summary>
+    /// <see cref="HttpRequestException"/> instead of returning null. When the account service rotates the
+    /// refresh token, the new one replaces the stored one before the access token is returned.</summary>
     public static async Task<string> GetAccessTokenAsync()
     {
         using var response = await PostAsync(AppConfig.TokenRefreshUrl).ConfigureAwait(false);
         var body = await response.Content.ReadFromJsonAsync<AccessTokenResponse>().ConfigureAwait(false);
-        return body?.AccessToken is { Length: > 0 } token
-            ? token
-            : throw new HttpRequestException("The account service answered without an access token.");
+        if (body?.AccessToken is not { Length: > 0 } token)
+            throw new HttpRequestException("The account service answered without an access token.");
+        StoreRotatedRefreshToken(body.RefreshToken);
+        return token;
+    }
+
+    /// <summary>Keeps a refresh token the service rotated; a store that cannot be written is only logged,
+    /// so the access token just issued is not lost.</summary>
+    private static void StoreRotatedRefreshToken(string? rotated)
+    {
+        if (rotated is not { Length: > 0 } || rotated == LauncherCredential.Default.TryRead())
+            return;
+        try
+        {
+            WriteRefreshToken(rotated);
+        }
+        catch (Exception ex)
+        {
+            App.Logger?.Log($"Storing the rotated refresh token failed: {ex.Message}", Services.LogLevel.Warning);
+        }
     }
 
     /// <summary>Ends this device's session on the server and always forgets it here. False when the server
@@ -109,7 +128,9 @@
         }
     }
 
-    private sealed record AccessTokenResponse([property: JsonPropertyName("access_token")] string? AccessToken);
+    private sealed record AccessTokenResponse(
+        [property: JsonPropertyName("access_token")] string? AccessToken,
+        [property: JsonPropertyName("refresh_token")] string? RefreshToken);
 
     private sealed record RevokeAllResponse([property: JsonPropertyName("revoked")] int Revoked);
 }
